In the scenario 8 practice, a step's narration plays once, when the step begins. A learner who misses it at the loop object, the wash stand or the water tap then stands in silence with no idea what to look for. Those three steps should repeat their narration after about twenty quiet seconds, at most twice per step, with the wait and the limit adjustable in the inspector and a way to turn it off. Reminders must not talk over narration or the two extra effect sounds, and must stop once the right object is found or the quiz starts. Which objects are accepted stays the same.

The practice narrates a step exactly once. StepControl receives the new step number, calls PlayNarrationByStep and does nothing else, and the header comment says as much: it only narrates. Update is an empty method, so nothing in this class watches what happens after the clip has played. If the learner is distracted during those few seconds, the instruction is gone.

That matters most on the steps that cannot move on until the learner finds something. CheckCorrectStepObj tells me which those are: step 1 wants the collider named exactly Scenario_8_loop3, step 3 wants a name starting with TargetWashStand, and step 4 wants a name starting with TargetWaterTap. Every other step accepts nothing, so a reminder there would be pointless and probably irritating, because the learner may only be watching an animation.

The reminder therefore needs to know whether a step waits for an object, and today that knowledge exists only as three conditions inside the check. I do not want a second list of step numbers next to it, because the two would drift apart the first time somebody adds a target. I move the names into GetStepTarget, which returns the expected name or null, and let both the check and the reminder ask it. Step 1 keeps its exact comparison and the other two keep their prefix match, so Scenario_8_loop3 passes at step 1 while Scenario_8_loop3b still fails, and TargetWaterTap_2 still passes at step 4 and fails at step 3.

For the timing I consider a plain countdown that Update reduces each frame. It is awkward here because sounds can start before the step does: an effect that begins near the end of step 2 may still be playing when step 3 starts, and a countdown set afresh at step 3 would forget it. I prefer to remember one moment, soundEndTime, the latest time at which any sound started through this class should be over. The reminder is due when Time.time reaches that moment plus ReminderDelay. Nothing has to tick while no reminder is armed, and overlapping sounds resolve themselves through Mathf.Max.

Another option is to ask the audio sources every frame whether they are playing. EffectSoundM1 and EffectSoundM2 would answer, but the narration's own source is not something I can name with confidence from here, and the polling would mean several component lookups per frame. Clip lengths are already what PlayEffectSound2 and PlayEffectSound3 use to decide how long the background music stays lowered, so relying on the same figure fits the way this class thinks about sound.

Take step 3 starting at time 100 with a narration clip of 6 seconds. Under the present lines the clip ends at 106 and Update never does anything, however long the learner stands there. With the reminder, soundEndTime becomes 106, the default delay of 20 makes the narration due again at 126, and that repeat pushes soundEndTime to 132. The second repeat comes at 152. After that reminderCount equals MaxReminders, which is 2, and the step stays quiet.

Now let an effect of 4 seconds start on EffectSoundM1 at time 120 in the same situation. It ends at 124, which is later than 106, so the first reminder moves from 126 to 144. A shorter effect at 101 lasting 2 seconds ends at 103, and the maximum leaves 106 in place. The learner gets twenty seconds of quiet after whichever sound ends last, and a short effect never brings a reminder forward.

Finding the object has to silence the reminder at once. When CheckCorrectStepObj is about to return true it calls StopReminder, since whatever follows is probably an animation that may run longer than twenty seconds while the step number stays the same. Restarting the wait instead would cover a learner who glances at the right object and wanders off, but that learner already knows where the object is, and narration breaking into the animation is the worse outcome. The camera targeting script for this scenario calls the check with whatever collider its ray hits, possibly many times in a row, and stopping repeatedly is harmless.

The check thus gains a side effect, which I accept reluctantly. It is the one place in this class that learns the learner has succeeded, and the alternative is asking the caller to report the same fact separately. The returned value is the same for every step and name, and the null target returns before the collider is touched, just as the unmatched steps never read its name today.

Leaving the practice is the other exit. When StepCount reaches EndStepCount, NextStep goes to the quiz, and StepControl is not involved in that branch, so a reminder armed by the last step would otherwise survive into it. Calling StopReminder just before GotoQuiz closes that. Moving to an ordinary step needs nothing extra, because StartReminder either arms the new step or sets NoReminder when the step has no target.

The repeat goes through PlayNarrationByStep rather than StepControl. StepControl would rearm the step and reset the count, and the limit would never be reached. Going through the usual narration method also means the clip is looked up at that moment, so if the narration list has been refilled for another language, the reminder speaks that language. Steps 1, 3 and 4 use the clip at their own index, which is what GetNarrationLength relies on; a clip that failed to load counts as zero seconds, so measuring it does not add a fault.

ReminderDelay and MaxReminders are public fields like the other inspector values, and existing scenes pick up the defaults of 20 and 2. Update reads both on each frame, so setting the delay to 0 or less, or the limit to 0, switches the reminder off even mid-step. Time.time follows the time scale, so a game paused that way does not run down the wait.

Two limits remain. StopEffectSound3 can cut a clip short, and soundEndTime still counts its full length: an 8 second clip stopped after 3 delays a reminder by at most 5 seconds, which nobody would mind. Sounds played with the inherited PlayEffectSound are not counted, because I still have to check whether it can be extended safely. They most likely accompany an animation that follows a found object, when no reminder is armed anyway. I also need to confirm that the step passed to StepControl and Manager.Instance.stepCount always agree, since the reminder uses the first and the check the second.

Tests should pin down the accepted names first: the exact match at step 1, both prefixes, and refusal at a step such as 2. Then, with a small delay, a waiting step should repeat its narration exactly twice, a step without a target should never repeat, an effect started during the wait should postpone the repeat, and a correct object or the move to the quiz should prevent it altogether. A delay of 0 should leave the practice sounding exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the scenario 8 animation practice. Narration paths are built from SceneNum: a situation
  * clip plus five PC clips, and ExpGuideNarr holds one extra clip. NextStep advances through
- * StepControl, which here only narrates. Effect sounds play on two separate AudioSource objects,
- * so they don't cut off the manager's own source or each other. CheckCorrectStepObj accepts the
- * loop object at step 1, wash-stand targets at step 3 and water-tap targets at step 4.
+ * StepControl, which narrates and arms the reminder. Effect sounds play on two separate
+ * AudioSource objects, so they don't cut off the manager's own source or each other.
+ * CheckCorrectStepObj accepts the loop object at step 1, wash-stand targets at step 3 and
+ * water-tap targets at step 4. While one of those steps waits for its object, Update repeats the
+ * step's narration after a quiet spell.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     public GameObject Character;
     public GameObject EffectSoundM1;
     public GameObject EffectSoundM2;
+
+    // Quiet seconds a step waits for its object before its narration is repeated. 0 or less turns
+    // the reminder off.
+    public float ReminderDelay = 20f;
+    // One step repeats its narration at most this many times.
+    public int MaxReminders = 2;
+
+    private const int NoReminder = -1;
+    // Step that is waiting for its object, or NoReminder.
+    private int reminderStep = NoReminder;
+    private int reminderCount;
+    // Time.time at which the last narration or effect sound started here should be over.
+    private float soundEndTime;
    
 
     public override void LoadAudio() {
@@ -62,6 +77,35 @@
 
     public virtual void StepControl(int step) {
         PlayNarrationByStep(step);
+        StartReminder(step);
+    }
+
+    /// <summary>
+    /// Arms the reminder if the step waits for an object and disarms it for every other step.
+    /// </summary>
+    private void StartReminder(int step) {
+        reminderCount = 0;
+        if (GetStepTarget(step) == null) {
+            StopReminder();
+            return;
+        }
+        reminderStep = step;
+        ExtendSoundEnd(GetNarrationLength(step));
+    }
+
+    private void StopReminder() {
+        reminderStep = NoReminder;
+    }
+
+    // A short sound never moves the end of a longer one that is still playing.
+    private void ExtendSoundEnd(float length) {
+        soundEndTime = Mathf.Max(soundEndTime, Time.time + length);
+    }
+
+    // Only for steps that wait for an object: each of them plays the clip at its own index.
+    private float GetNarrationLength(int step) {
+        AudioClip clip = GuideNarr[step];
+        return clip != null ? clip.length : 0f;
     }
 
     public override void PlayNarrationByStep(int step)
@@ -92,6 +136,7 @@
 
         if (StepCount >= EndStepCount)
         {
+            StopReminder();
             GotoQuiz();
         }
         else
@@ -113,6 +158,7 @@
         Debug.Log("PlayEffectSound - clip length = " + EffectSoundM1.GetComponent<AudioSource>().clip.length);
         BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(EffectSoundM1.GetComponent<AudioSource>().clip.length + 0.5f);
         EffectSoundM1.GetComponent<AudioSource>().Play();
+        ExtendSoundEnd(clip.length);
     }
 
     /// <summary>
@@ -127,6 +173,7 @@
         Debug.Log("PlayEffectSound - clip length = " + EffectSoundM2.GetComponent<AudioSource>().clip.length);
         BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(EffectSoundM2.GetComponent<AudioSource>().clip.length + 0.5f);
         EffectSoundM2.GetComponent<AudioSource>().Play();
+        ExtendSoundEnd(clip.length);
     }
 
     public virtual void StopEffectSound3() {
@@ -136,21 +183,45 @@
     }
 
     void Update() {
+        if (reminderStep == NoReminder || ReminderDelay <= 0f || reminderCount >= MaxReminders) {
+            return;
+        }
+        if (Time.time < soundEndTime + ReminderDelay) {
+            return;
+        }
+        // Not through StepControl, which would arm the step again and reset the count.
+        reminderCount++;
+        PlayNarrationByStep(reminderStep);
+        ExtendSoundEnd(GetNarrationLength(reminderStep));
+    }
+
+    // Name of the object a step waits for, or null if the step waits for none.
+    private string GetStepTarget(int step) {
+        switch (step) {
+            case 1:
+                return "Scenario_8_loop3";
+            case 3:
+                return "TargetWashStand";
+            case 4:
+                return "TargetWaterTap";
+            default:
+                return null;
+        }
     }
 
     public virtual bool CheckCorrectStepObj(Collider collider) {
-        // Step 1 needs the exact name Scenario_8_loop3, while steps 3 and 4 match by prefix; every
-        // other step accepts nothing.
-        if (Manager.Instance.stepCount == 1 && collider.name == "Scenario_8_loop3") {
-            return true;
-        }
-        if (Manager.Instance.stepCount == 3 && collider.name.StartsWith("TargetWashStand")) {
-            return true;
-        }
-        if (Manager.Instance.stepCount == 4 && collider.name.StartsWith("TargetWaterTap")) {
-            return true;
-        }
-        return false;
+        int step = Manager.Instance.stepCount;
+        string target = GetStepTarget(step);
+        if (target == null) {
+            return false;
+        }
+        // Step 1 needs the exact name, while steps 3 and 4 match by prefix.
+        bool isCorrect = step == 1 ? collider.name == target : collider.name.StartsWith(target);
+        if (isCorrect) {
+            // The learner has found the object, so the narration need not be repeated.
+            StopReminder();
+        }
+        return isCorrect;
     }
 
 
